Looking up, inserting, updating and deleting UC_SB_JRQYCWBB_CZBZSRZCB records through the business class works on one record per call. A caller holding several entities or GUIDs has to write its own loop and collect the returned values itself. Please let callers do each of these four operations on a whole list in one call. They should get back one DAL value per item, in the order of the list, so a poor result can be traced to its record. Processing should stop at the first exception, which reaches the caller. Existing single-record calls must behave exactly as they do now.

The class is a thin layer over `dal`, and its lookup, insert, update and delete methods each take one thing: a GUID string or a single entity. Each one hands that to the DAL and returns what comes back. Nothing here accepts a collection of entities or GUIDs as input, although the class already hands out a `List` of entities from `QueryUC_SB_JRQYCWBB_CZBZSRZCBAll`. So a caller can receive many records at once but can only send them back one at a time.

The cost falls on the caller. Someone who edits five entities has to loop over `UpdateUC_SB_JRQYCWBB_CZBZSRZCB`, keep five ints somewhere, and remember which int belongs to which entity. The loop is short, but each caller can get the bookkeeping wrong in its own way, most easily by keeping only the last int and losing a bad result in the middle. Putting the loop in this class settles that once for all four operations.

The main design question is what the write methods return. Adding the ints into a total is tempting, but it assumes that the DAL's int is a row count. The comment on the single insert says that the int is returned unchecked and that callers must interpret it, so I have no ground here for treating it as something that can be added up. If it were a status code, a sum would be meaningless. A `List<int>` with one entry per item keeps the present contract: the value is passed on as it is, and its position says which record it belongs to.

For the loop itself I use `List<T>.ConvertAll`. It calls the DAL once per element, in list order, and builds the result list in that order, which is exactly the behaviour wanted. It is part of the framework, and `System.Collections.Generic` is already imported, so no new import is needed. A hand-written `foreach` with an `Add` would do the same in more lines, four times over. The lambda goes straight to `dal`, as the existing methods do, and each new method keeps the same try and catch shape as its neighbours.

I give the new methods their own names, ending in `List`, and do not overload the existing ones. An overload of `InsertUC_SB_JRQYCWBB_CZBZSRZCB` taking a list would make a call with a literal `null` ambiguous, because both an entity and a list accept it. Such a call compiles today and goes through to the DAL. With separate names, every present call binds to the same method as before.

Take three entities A, B and C, and suppose the DAL returns 1, 1 and 0 for them. Under the present lines the caller makes three calls to `InsertUC_SB_JRQYCWBB_CZBZSRZCB` and receives 1, then 1, then 0, each on its own. With the new `InsertUC_SB_JRQYCWBB_CZBZSRZCBList` the caller makes one call and receives a list holding 1, 1, 0, so index 2 points at C. The DAL still gets the same three entities in the same order.

The lookup follows the same rule. For the GUIDs "a" and "b", the result has two entries, the first being whatever the DAL returns for "a". If the DAL answers a missing GUID with null, which is probable but still has to be checked, that null stays in its place. I do not filter it out, because doing so would shift the later entries and break the match between input and output.

Failure partway through needs to be stated plainly. If the DAL throws on B, the exception leaves the method through the usual `throw ex`, C is never attempted, and the value already obtained for A is not returned. A's write probably remains in the database, since nothing at this level opens a transaction. I say in the comments that the items are not treated as one unit. Making them so would need support from the DAL, and that is a larger step than this one.

An empty list gives an empty result without touching the DAL. A null list throws a `NullReferenceException` from this class, since there is nothing to iterate, while a null or duplicate item inside the list goes on to the DAL as it would in a single call. The header comment says that each method forwards its argument unchanged and that the rules on null input come from the DAL. That stops being true for the list methods, so it has to be reworded, along with the comment on the delete.

A test should pin down that three items yield three values in input order, that the DAL is reached once per item, and that an empty list yields an empty result. It should also check that an exception on the second of three items reaches the caller and that the third is not attempted. Because `dal` is private and created in its initializer, such a test probably has to run against a test database.

@@ -1,8 +1,11 @@
 /*
  * Connects callers to a UC_SB_JRQYCWBB_CZBZSRZCBDAL object for UC_SB_JRQYCWBB_CZBZSRZCBEntity
  * records: lookup by GUID, list all, screen by a sample entity, insert, update and delete by GUID.
- * Each method forwards its argument unchanged and returns the DAL's value, with a catch block that
- * only rethrows. So rules on null, empty or duplicate input come from the DAL. The DAL object is
+ * Lookup by GUID, insert, update and delete also come in a form whose name ends in List: it calls
+ * the DAL once per item, in list order, and returns the DAL's values in that order. The other
+ * methods forward any argument unchanged and return the DAL's value. Each method has a catch block
+ * that only rethrows. So rules on null, empty or duplicate GUIDs and entities come from the DAL;
+ * only a null list fails here, and an empty list gives an empty result. The DAL object is
  * the only state declared, and no call depends on another having run first.
  */
 using System;
@@ -29,6 +32,21 @@
             {
                 // `throw ex` sends the same exception on but resets its stack trace to this point,
                 // hiding the DAL frames; each method here does this.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Result i is what the DAL returns for GUID i; nothing is filtered out.
+        /// </summary>
+        public List<UC_SB_JRQYCWBB_CZBZSRZCBEntity> QueryUC_SB_JRQYCWBB_CZBZSRZCBByGUIDList(List<string> queryGUIDs)
+        {
+            try
+            {
+                return queryGUIDs.ConvertAll(guid => dal.QueryUC_SB_JRQYCWBB_CZBZSRZCBByGUID(guid));
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -75,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DAL's int for each entity. The first exception ends the run, and the entities
+        /// before it are not undone here: the list is not one transaction.
+        /// </summary>
+        public List<int> InsertUC_SB_JRQYCWBB_CZBZSRZCBList(List<UC_SB_JRQYCWBB_CZBZSRZCBEntity> entities)
+        {
+            try
+            {
+                return entities.ConvertAll(entity => dal.InsertUC_SB_JRQYCWBB_CZBZSRZCB(entity));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int UpdateUC_SB_JRQYCWBB_CZBZSRZCB(UC_SB_JRQYCWBB_CZBZSRZCBEntity entity)
         {
             try
@@ -88,7 +122,22 @@
         }
 
         /// <summary>
-        /// There is only a delete by GUID for this record type; no other key is offered.
+        /// Returns one int per entity and stops at the first exception, as the list insert does.
+        /// </summary>
+        public List<int> UpdateUC_SB_JRQYCWBB_CZBZSRZCBList(List<UC_SB_JRQYCWBB_CZBZSRZCBEntity> entities)
+        {
+            try
+            {
+                return entities.ConvertAll(entity => dal.UpdateUC_SB_JRQYCWBB_CZBZSRZCB(entity));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Records of this type are deleted by GUID only, one or a list; no other key is offered.
         /// </summary>
         public int DeleteUC_SB_JRQYCWBB_CZBZSRZCB(string deleteGUID)
         {
@@ -101,5 +150,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns one int per GUID and stops at the first exception, as the list insert does.
+        /// </summary>
+        public List<int> DeleteUC_SB_JRQYCWBB_CZBZSRZCBList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                return deleteGUIDs.ConvertAll(guid => dal.DeleteUC_SB_JRQYCWBB_CZBZSRZCB(guid));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
